The wishing tree panel reacts to tree and castle updates without regard to its own state. Any tree update plays the chrome icon effect with the type of the last wish clicked, even when the player made no wish. Updates that arrive while the panel is still opening are also pushed into a view that has no data yet.

The effect should play only for an update that follows a wish sent from the open panel. Updates during opening should be neither applied early nor lost: once loaded, the tree must show current data and the current castle attributes.

The handler UpdateWishTree does two things for every notification it gets. It refreshes the view from WishingTreeProxy.Instance.wishVO, then calls collectionWish on the chrome's wishingIconEffect with arrEffect, cur_type and the new reward_rate. Its own comment says that cur_type comes from the last wish click. Nothing checks that the update has anything to do with a click, so the handler treats "the tree data changed" and "the player's wish came back" as the same event.

That matters whenever the tree data changes for some other reason, such as a refresh pushed by the server, which probably travels by the same notification. Say the player wished once with cur_type 2, the effect played, and later an unrelated update brings reward_rate to 3. Today the handler calls collectionWish with arrEffect, 2 and 3 again, and the icon celebrates a wish nobody made. With the new lines pendingWishes is 0 at that point, so the view refreshes and the effect stays quiet.

The second half of the problem is timing. OnCreate ends by starting HandleAnimation, and the view gets its data only when OnInitData runs InitData, which is probably when the opening animation is over. In between, the two notification handlers are not held back by anything in their bodies. A tree update calls UpdateWishTree on a view that has not been through InitData, and a castle upgrade calls UpdateAttr on the same unfilled view. Whether that throws or only shows wrong values depends on the view and still has to be checked, but neither call makes sense at that moment.

I want the mediator to hold this state, because it already sees every event involved: the panel opening, InitData finishing, a wish going out and an update coming in. The alternative is to have each view method check whether it has been filled. That would spread the rule over several methods, and the view still could not tell a wish's answer from any other update. Three small private fields are enough: isTreeReady, isAttrOwed and pendingWishes.

A tree update that comes too early can simply be ignored. OnInitData passes the proxy's current wishVO to InitData, so anything that changed during the opening is picked up when the data is loaded. A castle upgrade is different. The only thing it triggers is UpdateAttr, and nothing in OnInitData shows that InitData covers the same ground. So I record that the call is owed and make it straight after InitData. It comes before tween_wish_tree_ok_fte is sent, so listeners to that notification see a tree that is already up to date.

For the wishes I considered a plain flag and chose a counter. OnWish passes a NetIndicatorVO that blocks items while the request runs, so two wishes at once are probably rare, but I can't be sure every wish button is blocked. With a flag, two wishes followed by two answers would play the effect once, where today it plays twice. With the counter, pendingWishes goes to 2, each update lowers it by one, and both effects play. The increment comes before OnRequestWish, so even an answer handled during that call would be counted properly.

The counter has limits, and I accept them. If a wish is refused and no tree update follows, pendingWishes stays at 1 and the next unrelated update plays one effect. An unrelated update that slips in between a wish and its answer takes the count, so the effect comes early and the answer itself is silent. Telling these cases apart would need the notification or the network reply to say what caused it, which is a change well beyond this mediator. In the failure case the player sees no more effects than today.

All three fields are reset in OnCreate, before HandleAnimation. The order is deliberate: if the animation ever completed at once and raised the data event inside that call, a reset placed after it would wipe out isTreeReady. The reset also means that a wish left over from an earlier opening cannot set off the effect in a fresh panel, where cur_type may no longer belong to it. The tree still shows the result of that wish, either through InitData or through the normal refresh.

Callers need nothing new. The view registers this mediator by its type, and neither the class name nor the constructor changes. One thing to check is whether collectionWish does more than play an effect. If the chrome icon also relies on it to follow reward_rate, updates without a wish would need another way to reach the icon. From its arguments it looks like a collection effect for a wish, so I expect this to be fine.

A test should pin down the sequences. An update before OnInitData leaves the view and the icon alone, and InitData then receives the current wishVO. A castle upgrade before OnInitData leads to exactly one UpdateAttr, after InitData, while one afterwards runs it at once; a building of another type never does. Once the tree is ready, an update with no wish refreshes without the effect, one wish and two updates give two refreshes and one effect, and two wishes with two updates give two effects.

@@ -12,6 +12,15 @@
 {
 	public new const string NAME = "WishingTreeViewMediator";
 	public WishingTreeViewMediator(object viewComponent) : base(NAME, viewComponent) {}
+
+	// True once InitData has filled the view. Between OnCreate and that point the panel is still
+	// opening and has no tree data to refresh.
+	private bool isTreeReady = false;
+	// A castle upgrade arrived before the tree was ready, so one UpdateAttr is still owed.
+	private bool isAttrOwed = false;
+	// Wishes sent from this panel whose tree update has not arrived yet. Only such an update may
+	// play the chrome icon effect.
+	private int pendingWishes = 0;
 	
 	public override void OnRegister ()
 	{
@@ -41,6 +50,11 @@
 		SetTitle(I18n.T("common.wishingtree"));
 		// Routing the window's close to OnCloseWin makes closing slide the panel out first.
 		WishingTreeView.window.OnCustomCloseHandler += WishingTreeView.OnCloseWin;
+		// Every opening starts without data and without wishes of its own. Reset before the
+		// animation starts, because its end leads to OnInitData.
+		isTreeReady = false;
+		isAttrOwed = false;
+		pendingWishes = 0;
 		WishingTreeView.HandleAnimation ();
 	}
 
@@ -50,6 +64,13 @@
 
 	private void OnInitData(){
 		WishingTreeView.InitData (WishingTreeProxy.Instance.wishVO);
+		isTreeReady = true;
+		// Tree updates skipped while opening are already part of the wishVO used above. A castle
+		// upgrade is not, so it is applied here.
+		if (isAttrOwed) {
+			isAttrOwed = false;
+			WishingTreeView.UpdateAttr();
+		}
 		// Sent only after InitData, so listeners know the tree is shown with data.
 		SendNotification (new DefaultNotication("tween_wish_tree_ok_fte"));
 	}
@@ -63,14 +84,30 @@
 	}
 	
 	private void OnWish(int type,int gold,NetIndicatorVO vo){
+		// Counted before the request goes out, so its answer always finds the wish pending.
+		pendingWishes++;
 		// vo carries the indicator and the items it blocks while the request runs.
 		NetProxy.Instance.OnRequestWish (type, gold, vo);
 	}
 	
 	void UpdateWishTree(INotification obj){
-		// Refreshes the view, then drives the chrome icon effect with cur_type from the last wish
-		// click and the new reward_rate.
+		// Before InitData there is nothing to refresh, and InitData reads the current wishVO
+		// itself, so an early update can be skipped.
+		if (!isTreeReady) {
+			return;
+		}
 		WishingTreeView.UpdateWishTree (WishingTreeProxy.Instance.wishVO);
+		PlayWishEffect ();
+	}
+
+	private void PlayWishEffect(){
+		// The tree can also change without a wish; then there is nothing to celebrate.
+		if (pendingWishes <= 0) {
+			return;
+		}
+		pendingWishes--;
+		// Drives the chrome icon effect with cur_type from the last wish click and the new
+		// reward_rate.
 		//刷新特效
 		MainGame.Instance.chrome.wishingIconEffect.collectionWish (WishingTreeView.arrEffect,WishingTreeView.cur_type,WishingTreeProxy.Instance.wishVO.reward_rate);
 	}
@@ -79,7 +116,12 @@
 		UpdateBuildingNotication msg = obj as UpdateBuildingNotication;
 		// Only a castle upgrade reruns UpdateAttr.
 		if (msg.BuildingVO.type_id == (int)BuildingConstants.CASTLE) {
-			WishingTreeView.UpdateAttr();
+			if (isTreeReady) {
+				WishingTreeView.UpdateAttr();
+			} else {
+				// The view has no data yet; OnInitData catches up.
+				isAttrOwed = true;
+			}
 		}
 	}
 
